When opening a DB2 connection inside a transaction scope fails with SQL0998, the follow-up check of the MSDTC XADLL registration can itself go wrong. If a registry read throws, that unrelated exception escapes and the caller never gets the promised -1. If no DB2 client directory is known, the check either crashes or gives advice about a meaningless path. A check that cannot be carried out should say so in the output, and the failed open should still return -1. Results for checks that do run should stay as they are.

An SQL0998 failure sends the open path into a diagnosis: it asks DB2ConnPool.InternalOperation7 for a directory, builds the path of db2app.dll from it, and reads the XADLL key through Program.GetRegistryKeys and Program.GetRegistryValue. All of this runs inside the handler for the failed open. The try there covers only conn.Open(), so nothing thrown during the diagnosis is caught by it. The diagnosis is meant to be extra help, yet it has the power to replace the result it is supposed to explain.

The consequence matters because the method's contract is 0 or -1. Program assigns the return value of scope.Open(connStr) to rc, so it expects a failed open to arrive as a number. Suppose the account running the tool may not read the MSDTC key and GetRegistryKeys lets a SecurityException through. Under the present lines that exception leaves Open and rc is never assigned. Under the new lines the output gets "Cannot check the XADLL key: " followed by the exception's message, and Open returns -1. Whether the registry helpers swallow such errors themselves still has to be checked, but this method should not depend on it.

The directory has a quieter version of the same problem. If InternalOperation7 returns null, EndsWith throws a NullReferenceException, with the same effect on the caller. If it returns an empty string, nothing throws, but the appended suffix makes the path "\bin\db2app.dll", and the registry is searched for an entry of that name. Such an entry is almost certainly absent, so the user would probably be told to fix a registration for a path that exists nowhere. I want both cases to end with a plain statement that the client directory was not found and the key was not checked, and then -1.

The simplest idea is one try around the whole diagnosis, reporting included. I prefer to separate gathering facts from reporting on them. The directory, the key array and the value are all obtained in one guarded stretch, and the existing branches then work on keys and keyvalscope as before. That keeps the guard on the calls that can realistically fail and leaves the nested advice text where it is. Guarding each call separately would repeat the same handler three times for no gain, since a failure in any of them means the same thing: the check cannot be finished.

To make this work, dllNameScope, keys and keyvalscope have to be declared before the guarded stretch. The handler returns, so the compiler accepts the first two as assigned afterwards. keyvalscope starts as null and is read only when keys is not null, which is the condition under which it is read today. A null array therefore still reaches its own branch, and a null value still fails the keyvalscope != null test. The handler catches Exception, as the one for the open does. I print only the message of the second exception, because the exception text of the failed open is the one that counts and is already printed.

Normal input must come out the same. For "C:\SQLLIB\" the trailing backslash is trimmed and the path becomes "C:\SQLLIB\bin\db2app.dll" under both the present and the new lines, followed by the same "Looking for XADLL key for" line. That line still comes before the registry reads, so when a read fails the user sees which entry was being looked up and then why the lookup stopped.

Two comments need attention. The one above the open says that only the open is guarded, which stops being accurate once the lookup has its own handler, so it should speak of the steps after a successful open instead. Exceptions from those steps still reach the caller; I have no reason to alter that. The header should also say that a lookup that cannot be done ends in -1. The early returns leave the scope without Complete being called, just like the existing failure return, so its remark about disposal extends to them.

Tests should pin down the failing diagnosis: an SQL0998 open failure with a throwing registry read returns -1 and prints the "Cannot check" line, and an empty or null directory returns -1 without any "Looking for" line. An ordinary directory with a trailing backslash should still produce the path with a single separator. Driving these cases probably needs a way to substitute the static helpers, which is a separate matter.

@@ -2,9 +2,10 @@
  * Opens a DB2 connection inside an ambient System.Transactions scope and returns 0 if it opens and
  * closes, or -1 if opening fails. On failure it prints the exception text. When that text contains
  * "SQL0998", it looks up the MSDTC XADLL registry entry for the DB2 client's db2app.dll through
- * Program's registry helpers and prints advice based on what it finds. The scope is completed only
- * after a successful open. The failure path returns from inside the scope, so the scope is
- * disposed without Complete being called.
+ * Program's registry helpers and prints advice based on what it finds. A lookup that cannot be
+ * carried out is reported as such and still ends in -1. The scope is completed only after a
+ * successful open. Every failure path returns from inside the scope, so the scope is disposed
+ * without Complete being called.
  */
 using System;
 using System.Transactions;
@@ -26,8 +27,9 @@
                 // open the DB2 connection within this transaction
                 using (conn = new DB2Connection(connstr))
                 {
-                    // Only the open is guarded: a failure here is reported and turned into the -1
-                    // return, while exceptions from later steps still reach the caller.
+                    // This try guards only the open: a failure here is reported and turned into
+                    // the -1 return, while exceptions from the steps that follow a successful
+                    // open still reach the caller.
                     try
                     {
                         conn.Open();
@@ -49,20 +51,38 @@
                         bool diag = scopeerr.IndexOf("SQL0998") >= 0;
                         if (diag)
                         {
-                            String dllNameScope = DB2ConnPool.InternalOperation7();
-                            // The string from InternalOperation7 is treated as a directory, and
-                            // TrimEnd drops every trailing backslash so the append adds exactly
-                            // one, e.g. "C:\SQLLIB\" becomes "C:\SQLLIB\bin\db2app.dll".
-                            if (dllNameScope.EndsWith(@"\")) dllNameScope = dllNameScope.TrimEnd(new char[] { '\\' });
-                            dllNameScope += @"\bin\db2app.dll";
-                            Console.WriteLine("        Looking for XADLL key for " + dllNameScope);
                             String xaKeyRoot = @"SOFTWARE\Microsoft\MSDTC\XADLL";
-                            // A null array is reported as the whole XADLL key set being absent;
-                            // otherwise the value whose name is the DLL path is read.
-                            String[] keys = Program.GetRegistryKeys(xaKeyRoot);
+                            String dllNameScope;
+                            String[] keys;
+                            String keyvalscope = null;
+                            // The lookup is only extra help for a failed open, so a problem in
+                            // it is reported and must not replace the -1 return.
+                            try
+                            {
+                                dllNameScope = DB2ConnPool.InternalOperation7();
+                                if (String.IsNullOrEmpty(dllNameScope))
+                                {
+                                    Console.WriteLine("        Cannot check the XADLL key: DB2 client directory not found");
+                                    return -1;
+                                }
+                                // The string from InternalOperation7 is treated as a directory, and
+                                // TrimEnd drops every trailing backslash so the append adds exactly
+                                // one, e.g. "C:\SQLLIB\" becomes "C:\SQLLIB\bin\db2app.dll".
+                                if (dllNameScope.EndsWith(@"\")) dllNameScope = dllNameScope.TrimEnd(new char[] { '\\' });
+                                dllNameScope += @"\bin\db2app.dll";
+                                Console.WriteLine("        Looking for XADLL key for " + dllNameScope);
+                                // A null array is reported as the whole XADLL key set being absent;
+                                // otherwise the value whose name is the DLL path is read.
+                                keys = Program.GetRegistryKeys(xaKeyRoot);
+                                if (keys != null) keyvalscope = Program.GetRegistryValue(xaKeyRoot, dllNameScope);
+                            }
+                            catch (Exception diagex)
+                            {
+                                Console.WriteLine("        Cannot check the XADLL key: " + diagex.Message);
+                                return -1;
+                            }
                             if (keys != null)
                             {
-                                String keyvalscope = Program.GetRegistryValue(xaKeyRoot, dllNameScope);
                                 if (keyvalscope != null)
                                 {
                                     // The entry counts as correct only when its value equals its
